Standing at the shop with the bag or the system panel open, pressing Enter acts in that panel and also opens the shop underneath it. Enter should act only in the panel that is already open, and the shop should open only when no panel is showing.

`Shoping` opens the store when `shop` is set, `menuOn` is false and Enter (or Return) is pressed. It never checks whether the bag menu or the system panel is open. Both of those panels use the same keys. In the bag, Enter eats a cookie or swaps a weapon. In the system panel it sets `GameController1.pass`. The bag and system panels already keep out of each other's way, and both refuse to open while `shoping` is true. The shop is the only one that ignores them.

Example: `shop` is true, `menuOn` is false, the bag is open with `bagIndex` at 0, and Enter is pressed. `BagOpen` calls `backBag.bagcookie(-1)`. In the same frame, `Shoping` sets `shoping = true` and `step = 1`, so the store opens on top of a bag that is still open. With the system panel open, the same key press sets `pass` and also opens the shop.

I want the shop to stand aside while `BagMenu.activeSelf` or `System.activeSelf` is true, just as `BagOpen` and `SystemOpen` check `shoping` and each other. I prefer this to making `BagOpen` and `SystemOpen` swallow the key, because those two decide nothing about the shop and would need to reach into its flags. Putting the whole condition in one early return at the top of `Shoping` keeps its preconditions together. The key check then stays on its own.

With the change, the bag example only eats the cookie, and `shoping` stays false. Once the bag is closed with the bag key, the next Enter at the shop opens it as before. With no panel open, nothing differs: the shop opens and `step` becomes 1. `GameController1` probably calls `SystemOpen`, `BagOpen` and `Shoping` each frame. Either way, the shop now sees the panel state and cannot fire while a panel is showing. A test should pin three cases with `shop` true: bag open plus Enter, system panel open plus Enter, and both panels closed plus Enter. Only the last should set `shoping`.

@@ -142,7 +142,12 @@
 
     protected void Shoping()
     {
-        if (shop && !menuOn && (Input.GetKeyDown(EnterKey) || Input.GetKeyDown(KeyCode.Return)))
+        // Enter belongs to the bag or the system panel while either is open.
+        if (!shop || menuOn || BagMenu.activeSelf || System.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(EnterKey) || Input.GetKeyDown(KeyCode.Return))
         {
             shoping = true;
             step = 1;
